When a picture takes its source from an Arcade expression or from an attachment filter, the tip on the field picker shows only the general help text. The user sees which option is chosen but not the expression or filter behind it, and has to look elsewhere to find out.

Make the tip also show the expression or filter currently in effect, below the existing text, and keep it up to date as the source changes. Long expressions should be shortened so the tip stays readable. Plain field sources and the unavailable message should read as they do now.

The control already has a tip, FieldTip, but its text depends only on whether a spatial map series exists. InitFieldProperties writes PictureFromDynamicUnavailableTip when IsMapSeriesDefined is false, and PictureFieldTip otherwise. Neither assignment looks at what the picture is actually bound to.

That is enough for a plain field, because the picker itself shows the field name. It is not enough for the two special options. With the expression option or the attachment option selected, the picker can only show the option's own name, and the part that matters is the Arcade text or the filter text. The tip is the natural place for it, since the property exists and the markup probably binds to it already. I can therefore do this without any change to the markup.

Take a map series layout with a DynamicUrl of <dyn arcade="$feature.Name"/>. Today FieldTip is just the PictureFieldTip text. With the change it is that text, a line break, and then the option name followed by a colon and $feature.Name. I use the selected option's name as the label because it is already a localized resource string, so no new resource is needed.

The general text and the added line have to stay separate, otherwise each update would append to the previous result. I keep the general text in _baseFieldTip, which the two assignments in InitFieldProperties fill before they set FieldTip. Each update rebuilds the tip from that base, so going from an expression back to a field restores the general text exactly. FieldTip still receives the general text at the same moment as today, and the detail follows once the new state is known.

There are two moments when the source changes. One is Query, which reads a value arriving from outside, and the other is Apply, which writes the user's choice into DynamicUrl. Apply sets _applying around that write so that the change callback does not parse the value again, which means a call in Query alone would miss every choice the user makes in the control. Both methods need to refresh the tip.

The expression text comes from a different place in each case. In Apply, _expressionVM holds what the user has just accepted, and BuildDynamicUrl probably reads the same object, so that is the right source. In Query, the view model may still be loading or may still hold the previous expression, because its setup is not awaited. Query has just parsed arcadeExpression from the string, so I pass that instead. The alternative is to await the view model setup, but that would alter the timing of the rest of Query for the sake of a tip.

Position within Query matters too. Just after ReportTemplateFieldName is assigned, Query may fill an empty DynamicUrl, and that write runs a nested Query. If the outer call refreshed the tip after that, it could overwrite the nested result with an older, empty expression. Refreshing before the fill lets the nested run have the last word. In the outer run DynamicUrl is still empty at that point, so the tip is simply the general text.

An empty DynamicUrl means nothing is applied, whatever the picker shows. UpdateFieldTip checks for this first and adds no detail in that case. This avoids describing an expression that never reached the element, for example when BuildDynamicUrl finds no usable context and returns an empty string.

Report templates need one more rule. BuildDynamicUrl gives a non-empty ReportTemplateFieldName priority over the picker, so the picker could be on the expression option while a field is what gets written. Apply must follow the same rule or the tip would contradict the value. I move the condition into a private property, UsesReportTemplateField, which both BuildDynamicUrl and Apply read. The condition itself is unchanged, so the string that BuildDynamicUrl returns is unchanged too.

When no map series exists, the unavailable message should stand alone even if DynamicUrl still holds an arcade attribute from before. Query passes the picker's current selection rather than the name it parsed, and InitFieldProperties clears that selection in this branch if a picker exists. If there is no picker, the null-conditional access passes null. In both cases no option matches, and the tip is exactly PictureFromDynamicUnavailableTip.

For report layouts the two assignments in InitFieldProperties probably do not run, so _baseFieldTip can be null. The detail then becomes the whole tip, without a leading line break. When there is no detail either, FieldTip is set to null rather than to an empty string, because WPF shows an empty box for an empty tooltip and nothing at all for null. A host that assigned FieldTip itself would lose its text, but the control already overwrites that property, so I do not expect one to exist.

Arcade expressions can be long scripts, and a tip as tall as the window helps nobody. ShortenForTip trims the text, keeps at most 6 lines and at most 200 characters, and adds three dots when something was cut. A single-line expression of 250 characters shows its first 200 characters and the dots, while $feature.Name passes through unchanged. I keep the line breaks rather than joining the lines, because a line comment in a joined script would appear to swallow the code after it. Filters go through the same method, although they will rarely reach either limit.

An empty filter is an ordinary state, since the user picks the attachment option before typing anything. DynamicUrl is then <dyn filter=""/>, and a label with nothing after the colon would look broken, so the tip stays at the general text. Once the filter becomes site, the extra line shows the attachment option's name and site. Text that contains only white space is treated in the same way as empty text.

A test should cover an incoming arcade value, an incoming filter, and a switch from an expression to a field through Apply, checking that the general text comes back without leftovers. It should also pin the cases with no map series and with a template field taking priority, and both limits of the shortening, including text of exactly 200 characters, which must not gain the dots. DynamicUrl should be compared as well, to confirm that the tip never affects what is written. One thing still has to be checked by hand, namely that the markup shows FieldTip as a plain tooltip that respects line breaks.

@@ -144,6 +144,16 @@
     /// </summary>
     private string _lastFieldName = string.Empty;
 
+    // limits for the expression or filter text shown in FieldTip
+    private const int MaxTipLines = 6;
+    private const int MaxTipLength = 200;
+
+    /// <summary>
+    /// General tip for the current context, without the expression or filter that UpdateFieldTip
+    /// adds below it; null until InitFieldProperties assigns it.
+    /// </summary>
+    private string _baseFieldTip;
+
     #endregion
 
     #region Constructor
@@ -237,6 +247,59 @@
     {
       get => (string)GetValue(FieldTipProperty);
       set => SetCurrentValue(FieldTipProperty, value);
+    }
+
+    /// <summary>
+    /// Rebuilds FieldTip from the general tip and, when the applied source is an expression or an
+    /// attachment filter, a second part such as "Expression: $feature.Name". A plain field, an
+    /// empty expression or filter, and an empty DynamicUrl all give the general tip alone.
+    /// </summary>
+    private void UpdateFieldTip(string selectedName, string expression)
+    {
+      var detail = string.Empty;
+
+      // an empty DynamicUrl means that nothing is applied, whatever the picker shows
+      if (!string.IsNullOrEmpty(DynamicUrl))
+      {
+        if (selectedName == Properties.Resources.ExpressionOption)
+        {
+          detail = ShortenForTip(expression);
+        }
+        else if (selectedName == Properties.Resources.PictureAttachment)
+        {
+          detail = ShortenForTip(Filter);
+        }
+      }
+
+      if (string.IsNullOrEmpty(detail))
+      {
+        FieldTip = _baseFieldTip;
+        return;
+      }
+
+      // the option name is already localized, so it serves as the label
+      var sourceTip = $"{selectedName}: {detail}";
+      FieldTip = string.IsNullOrEmpty(_baseFieldTip) ? sourceTip : _baseFieldTip + Environment.NewLine + sourceTip;
+    }
+
+    /// <summary>
+    /// Trims the text and limits it to MaxTipLines lines and MaxTipLength characters; "..." marks
+    /// text that was cut. Line breaks are kept so that Arcade line comments stay readable.
+    /// </summary>
+    private static string ShortenForTip(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Empty;
+
+      var trimmed = text.Trim();
+      var shortened = string.Join("\n", trimmed.Split('\n').Take(MaxTipLines));
+
+      if (shortened.Length > MaxTipLength)
+      {
+        shortened = shortened.Substring(0, MaxTipLength);
+      }
+
+      return shortened.Length < trimmed.Length ? shortened.TrimEnd() + "..." : shortened;
     }
 
     #endregion
@@ -592,6 +655,10 @@
       ShowReportTemplateControls = IsReportTemplate && IsReportDynamicDefined;
       ReportTemplateFieldName = _lastFieldName;
 
+      // Uses the expression just parsed, because _expressionVM may still be loading. Must come
+      // before the write below, whose nested Query sets the tip for the new value.
+      UpdateFieldTip(FieldProperties?.SelectedFieldName, arcadeExpression);
+
       // Writing a non-empty value here runs OnDynamicUrlChanged and a nested Query, because
       // _applying is not set. An empty result leaves the value unchanged and raises no callback.
       if (string.IsNullOrEmpty(DynamicUrl))
@@ -615,7 +682,8 @@
 
       if (IsMapSeriesDefined == false)
       {
-        FieldTip = Properties.Resources.PictureFromDynamicUnavailableTip;
+        _baseFieldTip = Properties.Resources.PictureFromDynamicUnavailableTip;
+        FieldTip = _baseFieldTip;
 
         if (FieldProperties != null)
         {
@@ -625,7 +693,8 @@
         return;
       }
 
-      FieldTip = Properties.Resources.PictureFieldTip;
+      _baseFieldTip = Properties.Resources.PictureFieldTip;
+      FieldTip = _baseFieldTip;
 
       var oldProps = FieldProperties;
       if (oldProps != null)
@@ -771,7 +840,17 @@
       _applying = true;
       DynamicUrl = BuildDynamicUrl;
       _applying = false;
-    }
+
+      // Query was skipped for this write, so the tip is refreshed here. A report template field
+      // overrides the picker, so the picker's option is not described in that case.
+      UpdateFieldTip(UsesReportTemplateField ? null : FieldProperties?.SelectedFieldName, _expressionVM?.Expression);
+    }
+
+    /// <summary>
+    /// True when the report template field name, rather than the picker selection, is the source
+    /// written to DynamicUrl.
+    /// </summary>
+    private bool UsesReportTemplateField => IsReportTemplate && !string.IsNullOrEmpty(ReportTemplateFieldName);
 
     /// <summary>
     /// Checked in priority order: a report template field name first, then a real field, then the
@@ -782,7 +861,7 @@
     {
       get
       {
-        if (IsReportTemplate && !string.IsNullOrEmpty(ReportTemplateFieldName))
+        if (UsesReportTemplateField)
         {
           return $"<dyn type=\"report\" property=\"{ReportTextProperties.Value.ToText()}\" field=\"{ReportTemplateFieldName}\"/>";
         }
